The only thing callers can get from the version accessor is a text with each part padded to four digits, and they have to compare that text ordinally. This gives the wrong order once a part goes above 9999, and anyone who needs a minimum version has to build a padded text of their own first. Let callers ask directly whether the data base has reached a given major, minor and revision, decided by the numeric values. A data base without a version row counts as not having reached any version. The existing version text must stay exactly as it is.

SelectVersion reads the three columns Major, Minor and Revision, converts each to an int and at once folds them into one text with the 0000 format. The numbers exist only for the length of that string.Format call. Whoever wants to know whether the data base is recent enough has to compare texts, and the header comment promises that the ordinal comparison follows the numeric order.

That promise holds only while every part fits into four digits. The 0000 format sets a minimum width and cuts nothing off, so 10000 comes out with five characters. Take a stored version 8, 0, 12000 and a required 8, 0, 2000. After the common prefix, the texts end in 0008.0000.12000 and 0008.0000.2000. The first difference is '1' against '2', so the newer data base sorts below the requirement. Compared as numbers, 8 equals 8, 0 equals 0 and 12000 is at least 2000, so the answer has to be yes. I don't know of a data base with such a revision, but nothing in these lines rules one out.

Padding to more digits would be the obvious repair, but it changes the text. The data path manager takes the result of SelectVersion as its condition string, and it probably holds that against texts of the present width. A wider format would break the match for every ordinary version, so the text has to stay as it is and the numeric question needs its own way in.

I therefore split the reading from the presentation. A private method, SelectVersionParts, takes over the existing body and returns the three ints, or null without a version row. SelectVersion becomes a thin layer that formats those parts with the same format string and the invariant culture, and passes null on. The new public IsVersionAtLeast takes the connection and the three required numbers and compares from major down to revision, moving to the next part only when the previous ones are equal.

I considered handing out a System.Version instead, but it fits less well. Its constructor rejects negative numbers, which the present formatting accepts, so routing SelectVersion through it would add an exception. A three-part Version also sorts below the same version with an explicit fourth part of zero, which is an easy trap for a caller. Plain ints inside the class and a yes or no outside avoid both, and the array never leaves the class.

Without a version row, IsVersionAtLeast answers false, even for a requirement of 0, 0, 0. A data base that states no version cannot claim to have reached one, and a caller who needs to tell "too old" from "not stated" still has the null from SelectVersion. A null connection is still refused with the same ArgumentNullException, because that check now opens the shared method and its parameter is still called connection. The conversions also stay as they are, so a column value that cannot become an int fails as it does now, for both public methods.

For an ordinary case the two ways agree. A stored 8, 0, 0 gives 0008.0000.0000 behind the prefix before and after the change. Asked for 8, 0, 0, the new method says true through the final greater-or-equal on the revision. Asked for 8, 1, 0, it stops at the minor part, where 0 is not greater than 1, and says false. Asked for 7, 5, 3, it stops at the major part and says true without looking at the smaller parts.

Tests should pin down the unchanged text for 8, 0, 0, the null without a row, and for the comparison one case decided at each part, exact equality, the missing row, and 12000 against 2000. That last one is the case the text gets wrong. The header comment also has to name the four-digit limit, because as it stands it promises more than the padding delivers.

@@ -2,7 +2,9 @@
  * Reads the version stored in the data base of the data path (table TORDEREL.VERSION, columns
  * Major, Minor and Revision) and hands it on as the text the version check of the data path
  * manager compares, e.g. "ERBEX.0008.0000.0000". Each part is padded to four digits, so the ordinal
- * comparison follows the numeric order. Without a version row the result is null.
+ * comparison follows the numeric order as long as no part exceeds 9999. Without a version row the
+ * result is null. IsVersionAtLeast compares the stored parts as numbers and does not have that limit;
+ * without a version row no version counts as reached.
  */
 namespace Torderel.DORVAFEN.DtConfigComponent
 {
@@ -11,7 +13,7 @@
     using System.Globalization;
 
     /// <summary>
-    /// Zugriff auf die Version des Datenbestands.
+    /// Zugriff auf die Version des Datenbestands, als Text oder im Vergleich mit einer verlangten Version.
     /// </summary>
     public static class DbVersionAccessor
     {
@@ -21,6 +23,42 @@
         /// <param name="connection">Verbindung zur Datenbank D_ER_GES.MDF</param>
         /// <returns>Version als "ERBEX.MMMM.mmmm.rrrr", null wenn keine Version gespeichert ist.</returns>
         public static string SelectVersion(IDbConnection connection)
+        {
+            int[] parts = SelectVersionParts(connection);
+            if (parts == null)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "ERBEX.{0:0000}.{1:0000}.{2:0000}", parts[0], parts[1], parts[2]);
+        }
+
+        /// <summary>
+        /// Prüft, ob der Datenbestand mindestens die verlangte Version hat. Verglichen werden die Zahlenwerte.
+        /// </summary>
+        /// <param name="connection">Verbindung zur Datenbank D_ER_GES.MDF</param>
+        /// <param name="major">Verlangte Hauptversion</param>
+        /// <param name="minor">Verlangte Nebenversion</param>
+        /// <param name="revision">Verlangte Revision</param>
+        /// <returns>true wenn die Version erreicht ist, false wenn nicht oder wenn keine Version gespeichert ist.</returns>
+        public static bool IsVersionAtLeast(IDbConnection connection, int major, int minor, int revision)
+        {
+            int[] parts = SelectVersionParts(connection);
+            if (parts == null)
+            {
+                return false;
+            }
+
+            // A lower part only counts when all higher parts are equal.
+            return parts[0] != major ? parts[0] > major
+                : parts[1] != minor ? parts[1] > minor
+                : parts[2] >= revision;
+        }
+
+        /// <summary>
+        /// Liest Major, Minor und Revision in dieser Reihenfolge, null wenn keine Version gespeichert ist.
+        /// </summary>
+        private static int[] SelectVersionParts(IDbConnection connection)
         {
             if (connection == null)
             {
@@ -46,12 +84,12 @@
                             return null;
                         }
 
-                        return string.Format(
-                            CultureInfo.InvariantCulture,
-                            "ERBEX.{0:0000}.{1:0000}.{2:0000}",
+                        return new int[]
+                        {
                             Convert.ToInt32(reader.GetValue(0), CultureInfo.InvariantCulture),
                             Convert.ToInt32(reader.GetValue(1), CultureInfo.InvariantCulture),
-                            Convert.ToInt32(reader.GetValue(2), CultureInfo.InvariantCulture));
+                            Convert.ToInt32(reader.GetValue(2), CultureInfo.InvariantCulture)
+                        };
                     }
                 }
             }
